The two coefficient parameters FSC01 and FSC02 in CTransfItem are set up by two near-identical blocks of code. They already differ in the order of their handlers, and the values that depend on group are worked out separately for each. Anyone adjusting the setup has to make the same change twice and check that the blocks still agree. Item construction also relies on group being stored before the groups are built.

Please give both parameters one shared setup and remove that hidden ordering requirement. The constructor signature and the resulting configuration must stay the same for every group value.

CreateTransfItem builds FSC01 and FSC02 in two long runs of statements. Each run creates a ConfigParametr, attaches five handlers from СFSCParametr, adds the editor and puts the parameter into the group. Only the number, 0x1199 or 0x119a, and the category name really differ. The rest is one recipe written twice, and the copies have already drifted: FSC02 attaches OnBeforeExecute third, while FSC01 attaches it last. A comment is needed just to tell the reader that this difference means nothing.

The values that depend on group suffer from the same repetition. Each constructor call carries its own (byte)((group != 0) ? 0 : 2) and its own (group != 0) ? -(-1) : -1. The second is an awkward way to write 1 or -1. Four conditionals therefore express one decision, and nothing ensures that the two parameters keep making it the same way if someone touches only one of them.

The second weakness is the group field. The constructor copies its argument there, and CreateTransfItem reads it back two calls later, so the assignment has to come before InitDop. The comment beside it says as much. If the two statements were swapped, the code would still compile, but the field would hold its default 0 and an item created with a nonzero group would quietly get the zero-group values. An argument passed down the chain cannot go wrong that way, so I hand group to InitDop and on to CreateTransfItem. With that the field has no purpose left and goes away. It is private, so nothing outside the class can depend on it.

For the setup itself I compute the two derived values once at the top of CreateTransfItem, as lReadType and lLastArg, and move the common steps into a private static method, AddTransfParametr. It receives the group, a freshly created parameter and the editor id. It can be static because everything it touches arrives as an argument, which also shows that it has no hidden dependence on the state of the item.

I considered a loop over an array of numbers and names, or passing the number and name into the helper. Both would turn the literals 0x1199 and 0x119a into int variables. The ConfigParametr constructor may well take a narrower or unsigned type there, and a constant converts to such a type implicitly where a variable would not. Keeping the two new ConfigParametr calls in CreateTransfItem, with literal numbers and names, avoids the question. It also leaves the Russian notes about the constructor arguments directly above the calls they explain. The derived values keep the types they have today: byte for the second argument and int for the last.

Take new CTransfItem(26, 0), which is how the program's configuration creates this item. Under the present code both parameters are built with a second argument of 2 and a last argument of -1. Under the new code lReadType is 2 and lLastArg is -1, and both calls receive them. With a group of 1, the present expressions give 0 and -(-1), which is 1, and the new locals give 0 and 1. A negative group such as -3 takes the nonzero branch in both versions, because the test is still against zero and not for a positive value.

The order of work needs some care. FSC01 is still created, given its handlers and editor and added to the group before FSC02 is created, because each helper call finishes before the next constructor runs. Within the helper the editor still goes on before AddParametr, in case the group looks at the parameter when it receives it. The one thing that moves is the point at which FSC02 attaches OnBeforeExecute. Each of the five events gets a single handler here, so the order between events should not affect which handler runs for which event.

Failure handling needs no change. InitDop is still called before bDispose becomes true, so an exception from the parameter setup leaves the flag false exactly as it does now. The editor is still created once in InitDop with bounds 1 and 10000 and format F3, and its id goes to both parameters. The header comment does need a correction, since it says the constructor stores group, and that stops being true.

A test should build the item with groups 0, 1 and a negative value, and check that each gives one group holding FSC01 and then FSC02, with the expected second and last arguments. It should also check that all five events are hooked on both parameters, since a handler left out of the shared method would now be missing from both at once. How much of this can be inspected depends on what ConfigGroup and ConfigParametr expose, which still has to be checked. Otherwise, reading and writing both coefficients through the configuration screen would cover the same ground.

@@ -1,9 +1,9 @@
 /*
  * Configuration item with one group of two parameters, FSC01 and FSC02, handled by СFSCParametr
  * and edited through one double editor with bounds 1 and 10000 and format F3. The constructor runs
- * Init with caption 0x1198, stores group and calls InitDop, and disposes the item if any step
- * throws. A nonzero group gives both parameters read type 0 and a last argument of 1; a zero group
- * gives 2 and -1.
+ * Init with caption 0x1198, hands group to InitDop, and disposes the item if any step throws. Both
+ * parameters are set up alike by AddTransfParametr. A nonzero group gives them read type 0 and a
+ * last argument of 1; a zero group gives 2 and -1.
  */
 using ZALTETRA.Config;
 
@@ -11,7 +11,7 @@
 {
     unsafe class CTransfItem : ConfigItem
     {
-        private int group;
+        // group is only needed while the item is being built, so it is passed down and not kept.
         public CTransfItem(int idItem, int group)
         {
             // Set only after every step succeeds; otherwise finally disposes the item, and the
@@ -20,9 +20,7 @@
             try
             {
                 Init(idItem, 0x1198, true);
-                // Stored before InitDop, because CreateTransfItem reads it.
-                this.group = group;
-                InitDop();
+                InitDop(group);
 
                 bDispose = true;
             }
@@ -37,11 +35,11 @@
         }
 
         #region TRANSFORM
-        private ConfigGroup CreateTransfItem(int eFC_ID)
+        private ConfigGroup CreateTransfItem(int eFC_ID, int group)
         {
-            
-            ConfigParametr lFSC01;
-            ConfigParametr lFSC02;
+            // Both parameters take the same two values, and group alone decides them.
+            byte lReadType = (byte)((group != 0) ? 0 : 2);
+            int lLastArg = (group != 0) ? 1 : -1;
 
             ConfigGroup lGroup = new ConfigGroup(0x1198);
             lGroup.AddValue(6002);
@@ -52,34 +50,31 @@
             //Тип редактор не используется,
             //group = 2 для адресного параметра,
             //Название категории (для MDENR, MDTAR)
-            lFSC01 = new ConfigParametr(0x1199, (byte)((group != 0) ? 0 : 2), -1, "FSC01", (group != 0) ? -(-1) : -1);
-            lFSC01.OnRead += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.ReadValue);
-            lFSC01.OnWrite += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.WriteValue);
-            lFSC01.OnGetToRead += new ConfigParametr.GetToReadValueHandler(v1.СFSCParametr.GetToReadParam);
-            lFSC01.OnSetReadData += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.SetReadValue);
-            lFSC01.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.BeforWriteValue);
-            lFSC01.AddEditor(eFC_ID);
-            lGroup.AddParametr(lFSC01);
-
-            lFSC02 = new ConfigParametr(0x119a, (byte)((group != 0) ? 0 : 2), -1, "FSC02", (group != 0) ? -(-1) : -1);
-            lFSC02.OnRead += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.ReadValue);
-            lFSC02.OnWrite += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.WriteValue);
-            // FSC02 adds the same handlers in a different order. Each event gets its own handler,
-            // so the order between events does not change what runs.
-            lFSC02.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.BeforWriteValue);
-            lFSC02.OnGetToRead += new ConfigParametr.GetToReadValueHandler(v1.СFSCParametr.GetToReadParam);
-            lFSC02.OnSetReadData += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.SetReadValue);
-            lFSC02.AddEditor(eFC_ID);
-            lGroup.AddParametr(lFSC02);   
+            AddTransfParametr(lGroup, new ConfigParametr(0x1199, lReadType, -1, "FSC01", lLastArg), eFC_ID);
+            AddTransfParametr(lGroup, new ConfigParametr(0x119a, lReadType, -1, "FSC02", lLastArg), eFC_ID);
             return lGroup;
         }
-        private void InitDop()
+
+        // The setup common to FSC01 and FSC02: hooks the handlers, attaches the editor and only then
+        // adds the parameter to the group.
+        private static void AddTransfParametr(ConfigGroup lGroup, ConfigParametr lParametr, int eFC_ID)
+        {
+            lParametr.OnRead += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.ReadValue);
+            lParametr.OnWrite += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.WriteValue);
+            lParametr.OnGetToRead += new ConfigParametr.GetToReadValueHandler(v1.СFSCParametr.GetToReadParam);
+            lParametr.OnSetReadData += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.SetReadValue);
+            lParametr.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(v1.СFSCParametr.BeforWriteValue);
+            lParametr.AddEditor(eFC_ID);
+            lGroup.AddParametr(lParametr);
+        }
+
+        private void InitDop(int group)
         {
             // A single editor shared by both parameters.
             ConfigDoubleEditor lspTime = new ConfigDoubleEditor(1, 10000, "F3");
             int FC_Editor = AddEditor(lspTime);   
 
-            AddGroup(CreateTransfItem(FC_Editor));
+            AddGroup(CreateTransfItem(FC_Editor, group));
         }
         #endregion
     }
